A metafile record that holds several polygons cannot be read if one of those polygons has more than 32767 points. The point count of each polygon is an unsigned 16-bit value in the record, but it is read as a signed one. A large count therefore becomes negative and reading fails with an OverflowException, so the drawing is lost at that record. A single list of points with the same count is read correctly. Polygons of up to 65535 points should load in both cases. Coordinates must stay signed, and records with smaller counts must give the same result as today.

ReadCountedPolylines reads three things in sequence: the number of polygons, one point count per polygon, and then the points of each polygon. The number of polygons comes from ReadUInt16, so it is unsigned. The point counts come from ReadInts, which fills its array with ReadInt16 and so sign-extends every entry. Those entries are counts, not coordinates, and a count has no use for a sign. That mismatch is the whole bug.

A record with one polygon of 40000 points shows it. The polygon count is stored as 1 and the point count as the 16-bit value 0x9C40. Under the present lines npolygons is 1, but polycounts[0] is -25536, because the top bit of 0x9C40 is taken as a sign. ReadPoints is then called with -25536 and tries to create a PointF array of that length, which throws an OverflowException before a single point is read. With an unsigned read, polycounts[0] is 40000 and ReadPoints creates an array of 40000 entries to fill.

The boundary is exact. A stored count of 32767 is 0x7FFF and gives 32767 under both signed and unsigned reading, so everything up to there is unaffected. A stored 32768 currently becomes -32768, and a stored 65535 becomes -1. Both fail today, and both should give their true value afterwards. No count that works now changes its meaning, because the two readings differ only when the top bit is set.

The present code also disagrees with itself. ReadCountedPoints reads its prefix with ReadUInt16, so a single list of 40000 points is accepted, while the same figure inside a multi-polygon record is rejected. The renderer hands the result of ReadCountedPolylines straight to its sink for outlining, so the exception leaves that call before anything from the record is drawn. Whether something further up catches it and carries on with the next record still has to be checked, but in either case the figure is missing.

The shortest-looking fix is to make ReadInts unsigned, and I reject it. ReadInts is documented by its own behaviour as a signed reader, and it probably also supplies coordinates such as rectangle bounds, where a stored -5 has to stay -5. Read as unsigned it would become 65531 and move the shape far off the page. ReadCountedInts also returns its entries through ReadInts, and I have no ground for changing the sign of those values. So the signed reader stays as it is and counts get their own path.

I could also repair the value at the point of use, by converting polycounts[i] back to an unsigned 16-bit number inside the loop. That would work, but it would leave an array called polycounts holding wrong numbers and a correction that the next reader has to puzzle out. Treating a negative count as an empty polygon would be worse: the exception would go away, but the points would stay unread and the polygons after it would be built from the wrong bytes. Reading the count correctly in the first place avoids both.

I therefore add two small private helpers. ReadCount reads one unsigned 16-bit count and returns it as an Int32, and ReadCounts fills an array by calling ReadCount for each entry. ReadCountedInts, ReadCountedPoints and ReadCountedPolylines all take their prefix from ReadCount, and the point counts come from ReadCounts. The two prefixes outside the polygon reader already give correct values, so their results do not change. Routing them the same way means the rule about signedness is stated in one place, and a later method is less likely to reach for ReadInts when it wants counts.

The amount of data taken from the stream stays the same for each count. ReadInt16 and ReadUInt16 both consume two bytes, so the points still begin directly after the last point count. Zero needs no special treatment either: a polygon with a count of 0 gets an empty array, and a record with 0 polygons returns an empty outer array. If a record claims 40000 points but ends early, the failure becomes an end-of-stream error from reading the points instead of an overflow, which describes the real fault better.

Some comments have to follow. The class summary says that coordinates and counts are all 16-bit values widened on read, which hides the very distinction that matters here, so it should say which are signed. The comment above ReadCountedPolylines describes count, which and pts as though they were parameters, but the method takes none. I replace it with a description of the record layout and the range of the counts.

A test should build a record in memory with two polygons, the first with 32768 points and the second with 3, and check both array lengths and the last polygon's coordinates, including a negative one. That pins the unsigned counts, the signed coordinates and the stream position after a large polygon together. A companion case with 32767 points should pass before and after, and a case with 65535 points covers the upper limit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reader for metafile records. Every coordinate and count element is stored as a 16-bit value and
-/// widened on read.
+/// widened to a larger type on read. Coordinates are signed, so they are sign-extended. Counts are
+/// unsigned, so they are zero-extended and can go up to 65535.
 /// </summary>
 internal sealed class ExtendedBinaryReader : System.IO.BinaryReader
 {
@@ -15,9 +16,8 @@
     // Metafile Gdip...() function helpers
     internal Int32[] ReadCountedInts()
 	{
-		// The count prefix is a UInt16, so at most 65535 entries follow.
-		UInt16 count = ReadUInt16();
-		return ReadInts(count);
+		// The count prefix is unsigned, so at most 65535 entries follow.
+		return ReadInts(ReadCount());
 	}
 	internal Int32[] ReadInts(Int32 count)
 	{
@@ -27,6 +27,22 @@
 		for (int i = 0; i < count; ++i)
 			value[i] = ReadInt16();
 		return value;
+	}
+	// Reads one count. Counts are stored as unsigned 16-bit values, so the result is always
+	// between 0 and 65535.
+	private Int32 ReadCount()
+	{
+		return ReadUInt16();
+	}
+	// Reads an array of counts, 2 * length bytes in all. ReadInts consumes the same number of
+	// bytes, but it sign-extends each entry, which would turn every count above 32767 into a
+	// negative number.
+	private Int32[] ReadCounts(Int32 length)
+	{
+		Int32[] counts = new Int32[length];
+		for (int i = 0; i < length; ++i)
+			counts[i] = ReadCount();
+		return counts;
 	}
     // The passed-in string is null terminated so we stop reading from the file as soon as
     // we see a '\0', even if CharCount has not been reached.
@@ -82,13 +98,12 @@
     }
     internal PointF[] ReadCountedPoints()
 	{
-		UInt16 count = ReadUInt16();
-
-		return ReadPoints(count);
+		return ReadPoints(ReadCount());
 	}
 	internal PointF[] ReadPoints(Int32 count)
 	{
-        // no need to check for count == 0
+        // no need to check for count == 0, which gives an empty array. A count that comes from
+        // ReadCount or ReadCounts is never negative.
         PointF[] pts = new PointF[count];
         // Points here are X first, unlike ReadPointF, which reads Y first.
         for(Int32 i=0; i< count; i++) {
@@ -97,19 +112,19 @@
         }
 		return pts;
 	}
-	// count = number of entries in polycount
-	// which = polycount entries
-	// pts = x,y point list
+	// The record holds the number of polygons, then one point count per polygon, then the
+	// x,y point lists. All of these counts are unsigned, so a single polygon can have up to
+	// 65535 points.
 	// we return an array of arrays of PointF. Each array is a polygon
 	internal PointF[][] ReadCountedPolylines()
 	{
+		Int32 npolygons = ReadCount();
+
+		PointF[][] polygons = new PointF[npolygons][];
+
 		// All polygon point counts come first, then the points of every polygon, one after
 		// another.
-		UInt16 npolygons = ReadUInt16();
-
-		PointF[][] polygons = new PointF[npolygons][];
-        
-		Int32[] polycounts = ReadInts(npolygons);
+		Int32[] polycounts = ReadCounts(npolygons);
 
         for(Int32 i=0; i< npolygons; i++)
             polygons[i] = ReadPoints(polycounts[i]);
